The waste container tests leave several promised behaviours unchecked. The lookup test's name claims that changed expired codes are refused and rolled back. In fact it only refuses an expired district on a brand-new container, and it only checks rollback after a failed Add. Nothing shows that a refused Update leaves the stored row intact. A known condition is never stored and read back. A deleted container is never shown to drop out of the collection, or to stop accepting component links. These cases need coverage so that regressions in the update path and the delete path are caught.

The suite has three facts. The first adds, loads, lists, updates and deletes a container. The second covers the lookup check. The third covers component links. Each fact exercises the happy path and one or two refusals. The gaps are all on the side of what happens to stored data after a refused or destructive operation.

The clearest gap is in the lookup test. Its name ends in "RefusesUnknownCodesAndChangedExpiredOnesAndRollsBack". What it actually does is weaker. It adds WC-009 with an unknown district and condition and checks that no row exists. It then stores WC-010 under OLD, expires OLD, and updates WC-010's capacity without touching the district. Finally it adds a brand-new WC-011 under OLD and expects the single code 2029. No code is ever changed on an existing container. No Update is ever refused. So nothing shows that a refused Update leaves the stored district and capacity alone. That is the case a maintainer would worry about most, because Update writes over a row that already exists.

I want a separate fact for that. Cramming it into the existing one would leave its final assertion with two meanings. In the new fact, D1 and OLD are coded and OLD is expired before anything else. WC-020 is stored under D1 with capacity 40. Then a fresh Find of WC-020 gets District set to OLD and Capacity set to 80, and Update is expected to return a single 2029. This follows the same shape the existing fact uses for Add. Re-reading WC-020 must then give ("D1", 40d).

The capacity change matters. If the refusal only skipped the district column but still wrote the rest, the district alone would look right. The 40 proves the whole update was abandoned. Today no line can catch that, because the only refused operation is Add, and the only rollback check there is IsNoDataFound.

The same fact also moves WC-020 to the unknown district NOPE. On Add, the codes for a bad district come first as 7134004 and then 2028, and I expect Update to share that check. I pin only the first two codes with Take(2), as the existing fact pins four. That way trailing messages can change without breaking the test. Capacity 80 is set again, and a re-read must still show 40d.

Every such fact stores a container and insists that Add succeeded before going further. So I add a small helper next to Container and Find. It builds the container, sets Capacity, asserts that Add is a success and returns it. That keeps setup failures at the line that caused them. Capacity is a double, as the existing 96d and 64d comparisons show, so the helper takes a double. I leave Container untouched, because the lookup test depends on it not asserting anything. Its doc comment says Add's own check has to be the one that refuses a bad district. The file's header comment describes Container and Find, so it gets a sentence for the new helper.

Condition is the second gap. It appears only as the unknown "XX" in the lookup test, producing the 7134006/2028 pair. No known condition is ever stored and read back. No expired condition is ever refused.

A new fact codes D1 and GOOD, adds WC-030 with that condition, and checks that Find returns "GOOD". It then expires GOOD the same way OLD is expired, by setting ExpireDate to yesterday and calling Update. This probably works because the condition lookup shares the district's base with ExpireDate and Update, which still has to be checked when the test first runs. Next it updates WC-030's capacity without touching the condition, which should succeed. Last, it adds WC-031 with GOOD, expects a single 2029, and confirms WC-031 was not stored.

That mirrors the district rules exactly. If the two lookups ever diverge, one of the two facts will say so.

The first fact has two softer spots. After the capacity is changed to 64 and updated, only the capacity is re-read. An Update that wrote the whole row from partially loaded fields could wipe District or Color and still pass. I keep the existing 64d check and add a fresh Find that must return ("D1", "BLUE"). Those are the values Add stored and LoadByKey already confirmed earlier in the same fact.

After the delete, the fact checks that LoadByID on WC-001 reports IsNoDataFound. It never checks the collection, which has its own load path. So I filter a new WasteContainerCollection by UNITID "WC-001", the same way the fact already filters by "WC-002", call Load, and expect the cast sequence to be empty. I do not claim anything about WC-002 there, since that fact does not re-list it after the delete.

The link fact shows that an asset key that was never stored, 999, gives 7944001. The more realistic way to get an orphan link is a container that existed and was then deleted. At the end of the fact, the link to WC-001 has already been deleted. I delete the container itself with Find("WC-001").Delete() and expect success. Then I build a new link with Asset set to that container and ComponentType LID, and expect the first code of Add to be 7944001.

If the asset check only compared the key against something cached on the in-memory container, this would wrongly succeed. The 999 case cannot show that, because no such object ever existed.

Edge cases I keep in mind start with order. Each fact must code its own lookups, because facts do not share data: the first fact codes D1 itself, and the new ones do the same. Unit IDs are kept distinct from the existing ones (WC-020, WC-030, WC-031), so a failure in one fact never masks another. The expiry in the district fact happens before WC-020 is stored under D1. That does not matter for D1, but it shows OLD is already expired when the change is attempted. In the condition fact the expiry comes after the store, to cover the "existing row untouched" rule.

To sum up the difference by example: today, a regression where Update applies Capacity = 80 even though it refuses the expired district passes every fact. With the new fact, the re-read gives 80 instead of 40 and fails. Today, a container deleted and then linked to only meets the 999 check. With the new lines, Add on a link to the deleted WC-001 must return 7944001 first.

Nothing existing is loosened. Every current assertion stays as it is, the helpers Container and Find keep their behaviour, and the new checks only add conditions. The header comment and the few new comments describe what each added block asserts, in the file's usual style of a short plain comment above the step.

@@ -2,7 +2,8 @@
  * Exercises waste containers stored as asset type 121, the lookup checks on their codes, and their
  * component links against a test database. Container builds an unsaved container from a unit ID
  * and a district code. Find loads a container by its UNITID through LoadByID, so tests re-read
- * stored rows apart from the objects that wrote them.
+ * stored rows apart from the objects that wrote them. Stored adds a container and requires that
+ * Add succeeds, for tests that only need a row to start from.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,18 @@
             WasteContainer container = New<WasteContainer>();
             container.SetDataValue("UNITID", unitId);
             container.LoadByID();
+            return container;
+        }
+
+        /// <summary>
+        /// Adds a container with the given capacity and fails the test at once if Add refuses it,
+        /// so later steps always start from a stored row.
+        /// </summary>
+        private WasteContainer Stored(string unitId, string district, double capacity)
+        {
+            WasteContainer container = Container(unitId, district);
+            container.Capacity = capacity;
+            Assert.True(container.Add().IsSuccess);
             return container;
         }
 
@@ -66,8 +79,16 @@
             loaded.Capacity = 64;
             Assert.True(loaded.Update().IsSuccess);
             Assert.Equal(64d, Find("WC-001").Capacity);
+            // Updating only the capacity leaves the district and color that Add stored untouched.
+            WasteContainer updated = Find("WC-001");
+            Assert.Equal(("D1", "BLUE"), (updated.District.Code, updated.Color.Code));
             Assert.True(Find("WC-001").Delete().IsSuccess);
             Assert.True(Find("WC-001").LoadByID().IsNoDataFound);
+            // The deleted container also drops out of a collection filtered by its UNITID.
+            WasteContainerCollection remaining = New<WasteContainerCollection>();
+            remaining.SetDataValue("UNITID", "WC-001");
+            remaining.Load();
+            Assert.Empty(remaining.Cast<WasteContainer>());
         }
 
         [Fact]
@@ -96,6 +117,56 @@
 
             Result changed = Container("WC-011", "OLD").Add();
             Assert.Equal(2029, Assert.Single(changed).Code);
+        }
+
+        [Fact]
+        public void ChangingAStoredContainerToAnExpiredOrUnknownDistrictIsRefusedAndRolledBack()
+        {
+            Code<WasteContainerDistrict>("D1", "North");
+            WasteContainerDistrict old = Code<WasteContainerDistrict>("OLD", "Old");
+            old.ExpireDate = DateTime.Today.AddDays(-1);
+            Assert.True(old.Update().IsSuccess);
+            Stored("WC-020", "D1", 40);
+
+            // Moving WC-020 into the expired OLD district is refused with the single code 2029,
+            // and neither the district nor the capacity changed alongside it is stored.
+            WasteContainer expired = Find("WC-020");
+            expired.District = Lookup<WasteContainerDistrict>("OLD");
+            expired.Capacity = 80;
+            Assert.Equal(2029, Assert.Single(expired.Update()).Code);
+            WasteContainer kept = Find("WC-020");
+            Assert.Equal(("D1", 40d), (kept.District.Code, kept.Capacity));
+
+            // An unknown district is refused on Update with the same first codes as on Add.
+            WasteContainer unknown = Find("WC-020");
+            unknown.District = Lookup<WasteContainerDistrict>("NOPE");
+            unknown.Capacity = 80;
+            Assert.Equal(new long[] { 7134004, 2028 }, unknown.Update().Select(r => r.Code).Take(2));
+            Assert.Equal(40d, Find("WC-020").Capacity);
+        }
+
+        [Fact]
+        public void KnownConditionIsStoredAndAnExpiredOneIsRefusedForNewContainers()
+        {
+            Code<WasteContainerDistrict>("D1", "North");
+            WasteContainerCondition good = Code<WasteContainerCondition>("GOOD", "Good");
+            WasteContainer container = Container("WC-030", "D1");
+            container.Condition = Lookup<WasteContainerCondition>("GOOD");
+            Assert.True(container.Add().IsSuccess);
+            Assert.Equal("GOOD", Find("WC-030").Condition.Code);
+
+            // Once GOOD expires, the stored WC-030 can still be updated without touching its
+            // condition, but a new container using GOOD is refused with the single code 2029.
+            good.ExpireDate = DateTime.Today.AddDays(-1);
+            Assert.True(good.Update().IsSuccess);
+            WasteContainer unchanged = Find("WC-030");
+            unchanged.Capacity = 20;
+            Assert.True(unchanged.Update().IsSuccess);
+
+            WasteContainer refused = Container("WC-031", "D1");
+            refused.Condition = Lookup<WasteContainerCondition>("GOOD");
+            Assert.Equal(2029, Assert.Single(refused.Add()).Code);
+            Assert.True(Find("WC-031").LoadByID().IsNoDataFound);
         }
 
         [Fact]
@@ -132,6 +203,14 @@
             badAsset.SetDataValue("COMPKEY", 999);
             badAsset.ComponentType = Lookup<WCComponentType>("LID");
             Assert.Equal(7944001, badAsset.Add()[0].Code);
+
+            // Once the container itself is deleted, its asset key is no longer stored, so a link
+            // to it is refused the same way as the key 999.
+            Assert.True(Find("WC-001").Delete().IsSuccess);
+            WCLinkComponent orphan = New<WCLinkComponent>();
+            orphan.Asset = container;
+            orphan.ComponentType = Lookup<WCComponentType>("LID");
+            Assert.Equal(7944001, orphan.Add()[0].Code);
         }
     }
 }
